The cache constructor accepts the library's memory cache options, including a size limit, yet a cache built with a limit cannot hold anything: entries are stored without a size, and the library refuses those once a limit is in force. Make a size limit usable. By default each entry should count as one, so the limit works as a maximum number of entries. Callers should also be able to pass an optional constructor argument that measures an item, for limits expressed in other units. Caches without a limit must behave exactly as they do today.

The constructor takes a MemoryCacheOptions and hands it straight to the underlying library cache, so whatever the caller sets there takes effect, SizeLimit included. The library has a firm rule about that setting: once a limit exists, every entry must carry a Size, and storing one without it throws InvalidOperationException. None of the three places that write entries sets a Size. The two creation callbacks assign only the two expiration values and return the factory's result, and Update builds its entry options from the same two values. So the option is accepted at construction and then makes every store fail.

A small example shows it. With SizeLimit set to 2 and an empty cache, Update("a", "x") throws today, because the entry options have no Size. Creating an entry fares worse: the factory runs, its result is ready, and the exception comes as the library commits the entry, so the work is lost. With the new lines the same Update stores an entry of size 1, and a second key fits beside it. The limit of 2 then means two entries.

Counting each entry as one is the natural default, since it needs nothing from the caller and turns the limit into an entry count. It is not enough for someone who thinks in characters or bytes, so I add an optional third constructor parameter, a Func<T, long> that measures an item. The alternative the code suggests is to put size on the cache policy next to the expiration values. I decide against it: the policy is an interface with its own implementations, and its values are fixed for the type, whereas a size usually depends on the individual item. The limit also arrives through the constructor, so the measure belongs beside it.

The measure has to run after the factory, because before that there is no item to weigh. In both creation callbacks I therefore keep the result in a local, set the entry's size from it and return it; the asynchronous one awaits the factory first. Update already has its item and can fill in Size along with the expiration values. All three go through one private helper, so the rule for choosing a size lives in one place.

The helper has a few cases to settle. Without a limit it returns null, which leaves Size unset just as now, and the caller's function is never run for a number nobody would use. With a limit, the function is called only when the item really is a T. The object overloads can carry a value of another type, and a factory may return null; casting either one or passing it to the function would invite a failure, so those count as one. A negative result is left for the library to reject, which is clearer than quietly correcting it.

With a measure in place, the limit can turn an item away. Take SizeLimit 10 and a function returning the string's length. Storing "updated" uses 7. Creating "created 1" under another key needs 9 more, which makes 16, so the library does not keep it, though the creating caller still receives the value. That is how the library treats a full cache and I do not want to hide it, but a comment on the constructor should say so, because a later read can miss.

Existing callers should see no difference. The file system watcher builds its caches from a policy alone, and the current tests pass options that set only a clock, so neither has a limit and both compile against the longer parameter list. Whether the options object is altered after construction is worth a thought: I record the presence of a limit once, in the constructor, since options are normally settled by then.

Tests should pin down that a limited cache stores through Update and through both creation paths, that a limit of 2 without a function holds two entries, that a supplied function decides what fits, that an oversized created item is still returned, and that the function is never called when no limit is set.

@@ -16,14 +16,22 @@
     {
         private readonly Microsoft.Extensions.Caching.Memory.IMemoryCache _cache;
         private readonly ICachePolicy<T> _cachePolicy;
+        private readonly Func<T, long> _sizeOf;
+        private readonly bool _hasSizeLimit;
 
-        public MemoryCache(ICachePolicy<T> cachePolicy, MemoryCacheOptions memoryCacheOptions = null)
+        // sizeOf measures an item in the unit of memoryCacheOptions.SizeLimit and is used only when
+        // that limit is set. Without it every entry counts as one, so the limit is a number of
+        // entries. An item that does not fit is not kept, and a later read of its key misses.
+        public MemoryCache(ICachePolicy<T> cachePolicy, MemoryCacheOptions memoryCacheOptions = null,
+            Func<T, long> sizeOf = null)
         {
             // Default options apply no size limit.
             if (memoryCacheOptions == null)
                 memoryCacheOptions = new MemoryCacheOptions();
             _cache = new Microsoft.Extensions.Caching.Memory.MemoryCache(Options.Create(memoryCacheOptions));
             _cachePolicy = cachePolicy;
+            _sizeOf = sizeOf;
+            _hasSizeLimit = memoryCacheOptions.SizeLimit.HasValue;
         }
 
         T IMemoryCache<T>.Get(object key)
@@ -65,7 +73,11 @@
                 entry.AbsoluteExpirationRelativeToNow = _cachePolicy.AbsoluteExpirationRelativeToNow;
                 entry.SlidingExpiration = _cachePolicy.SlidingExpiration;
 
-                return factory();
+                // The size can depend on the item, so it is set once the factory has run.
+                var created = factory();
+                entry.Size = GetEntrySize(created);
+
+                return created;
             });
         }
 
@@ -87,7 +99,10 @@
                 entry.AbsoluteExpirationRelativeToNow = _cachePolicy.AbsoluteExpirationRelativeToNow;
                 entry.SlidingExpiration = _cachePolicy.SlidingExpiration;
 
-                return await factory();
+                var created = await factory();
+                entry.Size = GetEntrySize(created);
+
+                return created;
             });
         }
 
@@ -112,6 +127,7 @@
                 // This adds the entry or replaces an existing one, applying the policy's expiration.
                 _cache.Set(key, item, new MemoryCacheEntryOptions
                 {
+                    Size = GetEntrySize(item),
                     AbsoluteExpirationRelativeToNow = _cachePolicy.AbsoluteExpirationRelativeToNow,
                     SlidingExpiration = _cachePolicy.SlidingExpiration
                 });
@@ -136,5 +152,22 @@
         {
             return _cache.TryGetValue(key, out value);
         }
+
+        private long? GetEntrySize(object item)
+        {
+            // The library needs a size only under a limit; otherwise it stays unset.
+            if (!_hasSizeLimit)
+            {
+                return null;
+            }
+
+            // A null or a value of another type cannot be measured and counts as one.
+            if (_sizeOf != null && item is T typedItem)
+            {
+                return _sizeOf(typedItem);
+            }
+
+            return 1;
+        }
     }
 }
